When a terminal reply is rejected, callers cannot tell why. A length field that is not numeric, a missing ETX, a wrong LRC and an unrecognised packet type all come back as status 5, and a sound Ack reports 5 as well. Someone looking into a bad serial line or a misconfigured terminal needs to know which check failed. Let the activity report the reason for the last analysed reply, including replies with no frame at all and frames too short to take apart. Status codes, State, returned objects and exceptions must stay as they are.

Analyse checks a reply in stages, and nearly every way of failing ends in the same place. A length field that does not parse sets State to Unknown and the status to 5. A byte other than 3 where ETX should sit does the same, and so does an LRC that does not match. After those three, the final else in the type dispatch also gives 5, for any packet type that is neither an Eot nor a Response. The caller receives one number for several quite different faults.

The faults call for different action. A wrong LRC or a missing ETX points at noise or lost bytes on the line. A length field with letters in it suggests a device speaking another format. A frame that passes every check but carries a type nobody named is probably a version mismatch. The code knows which of these happened at the moment it assigns 5, and then drops the knowledge.

The final else makes 5 weaker still, because a well-formed Ack or Nack lands there too. So 5 does not even mean that something went wrong. State separates part of this, since a rejected frame reads Unknown, but it cannot say which check did the rejecting.

The tempting fix is to hand out new status numbers, say 6 for a bad LRC. I decide against it. The transaction activity already takes the status from both Transmitter and Analyse, and the number probably travels further from there, so anything that treats 5 as the general failure would change behaviour. Adding members to the packet-type enum is no better: that enum mirrors the raw type byte on the wire, and a made-up value could collide with a real one. A separate read-only property beside DllVersion leaves both existing channels alone, and no method signature has to move.

I therefore add a small enum, EnFrameFault, and a FrameFault property with a private setter. Its members are None, NoFrame, Incomplete, BadLength, MissingEtx, LrcMismatch and UnknownPacketType. The enum sits at namespace level and not inside the generic class, because a nested type would be a different type for each T, and shared code could not then compare faults across activities.

The property must never carry a verdict over from an earlier reply, so Analyse sets NoFrame as its very first statement. If the buffer holds no STX, nothing later touches the property and NoFrame stands. That also covers a call that fails before the framing starts, such as one with a null buffer: the exception is the same as today, but the property does not show the result of the previous reply.

Short frames need more care, because they do not reach any of the assignments of 5. GetRange throws when the buffer ends too early, and the exception goes on to the caller. I do not want to turn that into a status, since callers would see a different outcome. Instead I set Incomplete as soon as the STX is found and let each later stage replace it. If cutting out the length field, the trailer or the payload throws, Incomplete is simply what remains, and a caller that catches the exception can read it.

The point where Incomplete becomes None matters. It has to come after the payload and the type byte have been cut out, because those slices can still throw when the declared length is too small for its own parts. It also has to come before Deserialize runs. An exception from Deserialize concerns the content of a sound frame, and blaming the framing for it would mislead whoever reads the property. Right after packetTypeByte is read, both conditions hold.

For the last else I cannot mark everything as a fault, or each Ack would look broken. The type byte is cast straight into State, so a value with no name in the enum is possible, and Enum.IsDefined tells those apart. I also count a type byte that happens to equal Unknown, since that name is defined but is no real packet type. Ack and Nack are named and keep None. An Eot or a Response never enters this branch and keeps None as well.

Take a reply whose length field reads 0A7. Today TryParse fails, State becomes Unknown and the status is 5. With the property in place those two results are the same and FrameFault reads BadLength. Now take a frame with a good length and ETX whose computed LRC is 0x41 while the received byte is 0x40. Today that is also Unknown and 5, the same pair as before. Afterwards the pair is unchanged, but FrameFault reads LrcMismatch. A valid Ack gives 5 both before and after, with FrameFault at None.

Transmitter calls Analyse once per pass, so the property follows the same rule as pcPosStatusCode: it describes the last pass only. A first reply with a damaged LRC followed by a clean Ack ends at None. I think that is right for a property about the last reply, and counting faults over the passes would be a different feature. The summary on Transmitter should say so, because a reader could otherwise expect a history. An activity that overrides Analyse without calling the base would leave the property untouched, so it still has to be checked whether any does.

Tests should pin one input per fault, asserting the status and State next to FrameFault so that the old results are fixed too. A frame cut off before its declared end should still throw and leave Incomplete behind. A Deserialize that throws should leave None. Two calls on one activity, a corrupt frame and then a valid Ack, should show that nothing carries over. The property is internal, so the test project needs access to internals, which has to be confirmed.

@@ -15,6 +15,48 @@
 
 namespace PacketParser.PosToPc.Belrotor.Classes
 {
+    /// <summary>
+    /// Tells why the last buffer given to Analyse did not yield a usable frame.
+    /// </summary>
+    internal enum EnFrameFault
+    {
+        /// <summary>
+        /// The frame passed every check, or nothing has been analysed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The buffer held no STX byte, so there was no frame to check.
+        /// </summary>
+        NoFrame,
+
+        /// <summary>
+        /// The frame could not be cut into its parts, mostly because the buffer ends before the
+        /// declared length does. Analyse throws in this case.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The length field is not a number.
+        /// </summary>
+        BadLength,
+
+        /// <summary>
+        /// The byte at the declared end of the frame is not ETX.
+        /// </summary>
+        MissingEtx,
+
+        /// <summary>
+        /// The received LRC differs from the computed one.
+        /// </summary>
+        LrcMismatch,
+
+        /// <summary>
+        /// The frame is sound, but its packet type is not a known one.
+        /// </summary>
+        UnknownPacketType
+    }
+
     abstract class PcPosActivity<T> : PcPosActivity
     {
         internal abstract T Deserialize(byte[] buffer, string orderId);
@@ -24,6 +66,12 @@
         public string DllVersion { get; private set; }
 
         /// <summary>
+        /// The reason the last analysed reply was rejected. It tells apart the cases that share
+        /// status 5, and stays readable after Analyse has thrown.
+        /// </summary>
+        internal EnFrameFault FrameFault { get; private set; }
+
+        /// <summary>
         /// Keeps the modem that Transmitter sends through and that Analyse reads for its timeout
         /// flag.
         /// </summary>
@@ -35,6 +83,9 @@
 
         internal virtual T Analyse(byte[] buffer, string orderId, out int pcPosStatusCode)
         {
+            // Replaces the verdict on the previous reply. It stands unless an STX is found below.
+            FrameFault = EnFrameFault.NoFrame;
+
             // T needs a public parameterless constructor. This default instance is what callers
             // get back for every outcome other than a Response.
             var obj = (T) Activator.CreateInstance(typeof(T));
@@ -60,6 +111,10 @@
                 }
                 else
                 {
+                    // Holds until a later stage replaces it, so it is what remains when one of the
+                    // GetRange calls throws on a short frame.
+                    FrameFault = EnFrameFault.Incomplete;
+
                     // The length field is ASCII digits. Non-numeric text gives status 5 with the
                     // default object.
                     if (
@@ -68,6 +123,7 @@
                             out packetLength))
                     {
                         // parsing error
+                        FrameFault = EnFrameFault.BadLength;
                         State = EnBelrotorPacketType.Unknown;
                         pcPosStatusCode = 5;
                     }
@@ -80,6 +136,7 @@
                         if (!bufferList.GetRange(FramePduLen.Header + FramePduLen.Length + packetLength - FramePduLen.Footer - FramePduLen.Lrc, FramePduLen.Footer).ToArray().GetValue(0).Equals((byte) 3))
                         {
                             //3 is the ascii code for ETX byte
+                            FrameFault = EnFrameFault.MissingEtx;
                             State = EnBelrotorPacketType.Unknown;
                             pcPosStatusCode = 5;
                             return obj;
@@ -106,6 +163,10 @@
                                 packetLength - FramePduLen.Lrc - FramePduLen.Footer - FramePduLen.Version - FramePduLen.PacketType).ToArray();
                             var packetTypeByte = (byte) packetType.ToArray().GetValue(0);
 
+                            // Every part has been cut out, so the framing is sound. An exception
+                            // from Deserialize is not a frame fault.
+                            FrameFault = EnFrameFault.None;
+
                             // The raw type byte becomes State directly, so a value not named in
                             // EnBelrotorPacketType still lands in State and falls to status 5.
                             State = (EnBelrotorPacketType) packetTypeByte;
@@ -122,10 +183,17 @@
                                 pcPosStatusCode = 4;
                             }
                             else
+                            {
                                 pcPosStatusCode = 5;
+                                // Ack and Nack also end up here and are no fault.
+                                if (State == EnBelrotorPacketType.Unknown ||
+                                    !Enum.IsDefined(typeof(EnBelrotorPacketType), State))
+                                    FrameFault = EnFrameFault.UnknownPacketType;
+                            }
                         }
                         else
                         {
+                            FrameFault = EnFrameFault.LrcMismatch;
                             State = EnBelrotorPacketType.Unknown;
                             pcPosStatusCode = 5;
                             return obj;
@@ -154,7 +222,8 @@
         /// <summary>
         /// Each pass sends msg again and waits on Receive with 2000. The loop ends after four
         /// passes or as soon as State is Ack or Nack. It returns the last buffer, and
-        /// pcPosStatusCode holds the status from the last Analyse call.
+        /// pcPosStatusCode holds the status from the last Analyse call. FrameFault likewise
+        /// describes the last pass only; faults of earlier passes are not kept.
         /// </summary>
         internal Byte[] Transmitter(PcPosBaseMessage msg, string orderId, out int pcPosStatusCode)
         {
